The BBER, capacity and traffic threshold headers always read and print their numbers in the current culture. On a machine whose decimal separator is a comma, a header comes out as "BBER Thresh (2,5 %)", so a header row written with a comma delimiter gains an extra column. Threshold text that uses a decimal point is also misread there.

Let whoever creates the title provider choose the number culture for these three headers, both for reading the threshold text and for printing it. Bound headers must refresh when the choice changes. If no choice is made, every header must stay exactly as it is today.

The three scaled headers, BBERThresh, CapacityThresh and TrafficThresh, each do the same two steps. They turn the stored text into a double with Double.Parse, then put the scaled value into the header with String.Format. Neither call receives a format provider, so both use the current culture of the thread that reads the property. The caller has no way to say otherwise, and the same stored threshold can give different header text on two machines.

That matters because TitleToString takes a delimiter. Its default is a tab, but the parameter invites a comma, and the row is almost certainly built from these properties. Take a stored BBER value of "25" under a German culture. The getter divides by 10 and returns "BBER Thresh (2,5 %)". In a comma-delimited row that one header reads as two fields, and every later header moves one column to the right of its data. A capacity value of "150000" has the same problem, because it prints as "Below Capacity Thresh (150,0 Mbps)".

Reading has a quieter fault. In a German culture the point is the group separator, so Double.Parse accepts "12.0" and returns 120. The BBER header then says "BBER Thresh (12,0 %)" where 1.2 % was meant. Whether the thresholds ever arrive with a decimal point still has to be checked. They probably come from the device in one fixed notation, though, and such text should not depend on the regional settings of the PC.

I add a settable NumberFormat property of type IFormatProvider and use it for both the parse and the output. With CultureInfo.InvariantCulture assigned, "25" gives "BBER Thresh (2.5 %)", "150000" gives "Below Capacity Thresh (150.0 Mbps)", and "12.0" gives "BBER Thresh (1.2 %)" on any machine. I considered applying it only to the output, but then "12.0" would still be read as 120 under the German culture and would merely be printed more neatly. One setting that covers both directions is also easier to explain.

The default is null, and that keeps existing behaviour without a special branch. Double.Parse with a null provider uses the current culture, and so does String.Format with a null provider. Switching everything to the invariant culture outright would be simpler, but it would change the header text that users of comma cultures see now, and some of them may prefer it for on-screen tables. An explicit choice is therefore the safer form.

The other obvious route is to hand the provider to TitleToString. I decide against it because the numbers are formatted inside the property getters, so a method argument would have to reach them through temporary state or duplicate their formatting. It would also leave bound column headers out. Quoting headers that contain the delimiter would protect the row, but it would do nothing for the misread "12.0", and it would require whatever reads the row to understand quotes.

The parse and format steps move into one private helper, FormatThreshold, which takes the header format, the stored text and the divisor. With three separate copies, it would be easy to pass the provider to one call and forget it in another. The helper keeps the rule that null or empty text counts as 0, and text that is not a number still throws FormatException. The divisors stay 10 for BBER and 1000 for capacity and traffic, and the header texts themselves are unchanged.

Changing NumberFormat changes what three other properties return, so its setter has to announce them as well. It raises OnPropertyChanged for itself and for BBERThresh, CapacityThresh and TrafficThresh, in the same lambda style as the threshold setters. Without those notifications, a bound table would keep showing the old separator until the next threshold update. The setter does not compare old and new values, which matches the neighbouring setters.

The performance-monitor managers create their providers with parameterless constructors, CPmTitleProvider in one and CPmSectorTitleProvider in the other. Both calls keep compiling and give the same headers, since nobody sets the property there. A manager that wants fixed notation can assign it in an object initializer. I leave IPmTitleProvider alone, because a new interface member would force every other implementer to follow. The data rows are probably formatted elsewhere, so whoever chooses a culture for the headers should check that the rows use the same one.

A test should set the thread culture to German and first pin the default, with "25" giving "BBER Thresh (2,5 %)". It should then assign the invariant culture and expect "BBER Thresh (2.5 %)", and "12.0" giving "BBER Thresh (1.2 %)". Empty text should give 0.0 in all three headers under the invariant culture. One more case should subscribe to the change event, set NumberFormat, and check that the three threshold headers are announced. Finally, assigning null again should restore the output for the current culture.

@@ -34,6 +34,34 @@
         protected string _bberThresh;
         protected string _capacityThresh;
         protected string _trafficThresh;
+
+        /// <summary>
+        /// Backing field of NumberFormat. Null stands for the current culture.
+        /// </summary>
+        private IFormatProvider _numberFormat;
+
+        /// <summary>
+        /// Culture used to read and print the numbers in the BBER, capacity and traffic threshold
+        /// headers. Null, the default, means the current culture of the thread that reads the
+        /// header. Set an invariant culture when the header row must look the same on every
+        /// machine, for example when it is written with a comma as the delimiter.
+        /// </summary>
+        public IFormatProvider NumberFormat
+        {
+            get
+            {
+                return _numberFormat;
+            }
+            set
+            {
+                _numberFormat = value;
+                OnPropertyChanged(() => NumberFormat);
+                // These headers are formatted on read, so their text changes with the culture.
+                OnPropertyChanged(() => BBERThresh);
+                OnPropertyChanged(() => CapacityThresh);
+                OnPropertyChanged(() => TrafficThresh);
+            }
+        }
         
         public string Integrity
         {
@@ -163,12 +191,9 @@
         {
             get
             {
-                // Empty text counts as 0. Any other text goes through Double.Parse with the
-                // current culture and throws FormatException if it is not a number.
-                double berThreh = String.IsNullOrEmpty(_bberThresh) ? 0d : Double.Parse(_bberThresh);
                 // The stored value is in tenths of a percent: "25" becomes 2.5 and prints as "BBER
                 // Thresh (2.5 %)".
-                return String.Format("BBER Thresh ({0:0.0} %)", berThreh / 10);
+                return FormatThreshold("BBER Thresh ({0:0.0} %)", _bberThresh, 10);
             }
             private set
             {
@@ -197,10 +222,9 @@
         {
             get
             {
-                double capThresh = String.IsNullOrEmpty(_capacityThresh) ? 0d : Double.Parse(_capacityThresh);
                 // The value is divided by 1000 and printed with one decimal: "150000" gives "Below
                 // Capacity Thresh (150.0 Mbps)".
-                return String.Format("Below Capacity Thresh ({0:0.0} Mbps)", capThresh / 1000);
+                return FormatThreshold("Below Capacity Thresh ({0:0.0} Mbps)", _capacityThresh, 1000);
             }
             private set
             {
@@ -213,10 +237,9 @@
         {
             get
             {
-                double trafficThresh = String.IsNullOrEmpty(_trafficThresh) ? 0d : Double.Parse(_trafficThresh);
                 // Same scaling as CapacityThresh: "50000" gives "Above Traffic Thresh (50.0
                 // Mbps)", and empty text gives 0.0.
-                return String.Format("Above Traffic Thresh ({0:0.0} Mbps)", trafficThresh / 1000);
+                return FormatThreshold("Above Traffic Thresh ({0:0.0} Mbps)", _trafficThresh, 1000);
             }
             private set
             {
@@ -246,6 +269,19 @@
             TrafficThresh = thresh.TrafficThresh ?? String.Empty;
             // A further, general change notification follows once all six values are in place.
             NotifyOfPropertiesChange();
+        }
+
+        /// <summary>
+        /// Builds a threshold header from raw threshold text: the number is divided by divisor and
+        /// placed into format. NumberFormat applies to both reading and printing.
+        /// </summary>
+        private string FormatThreshold(string format, string rawValue, double divisor)
+        {
+            // Null or empty text counts as 0. Any other text goes through Double.Parse and throws
+            // FormatException if it is not a number. A null provider selects the current culture
+            // in both calls.
+            double value = String.IsNullOrEmpty(rawValue) ? 0d : Double.Parse(rawValue, _numberFormat);
+            return String.Format(_numberFormat, format, value / divisor);
         }
 
         public virtual string TitleToString(bool foolTable, string delimiter = "\t")
